The skill tree tooltip misleads players about skills whose earlier skill in the chain is still locked. If the pet has enough points, the tooltip says "Click to Spend ... to Unlock", yet clicking does nothing and nothing explains why. While the earlier skill is missing, the tooltip should not invite a click: it should give the cost as plain information and name the skill that has to be unlocked first. Slots that are ready to buy, or already active, should read as they do now, and the rules for what can be unlocked must not change.

The click handling and the tooltip disagree about when a skill is available. The outer click test asks for a pressed button, a hover, a locked skill and enough points. Inside it sits a second test that also wants the sibling four child indices earlier to be unlocked, unless the position is 0 to 3 or 12. The cost line only compares skillTreePoints with skillPointsToUnlock, so it knows nothing about that second test.

Take a slot with skillPositionNumber 5, positionAsChildOfParentObject 7 and a cost of 1, on a pet with 3 points, where child 3 is a locked slot whose skillName is "Small Milk". Today the tooltip says "Click to Spend 1 Point to Unlock." in cyan. The click then evaluates 5 <= 3 as false, finds the sibling's unlockedSkill at 0, evaluates 5 == 12 as false, and falls through without a sound or a message. The player has followed the instruction exactly and gets nothing.

The fix is to give both sides one answer to the question of whether the chain allows this skill. I move the rule into IsPrerequisiteMet, with GetPrerequisiteSlot doing the sibling lookup, and let the click branch and the tooltip both call it. Copying the condition into the tooltip would be shorter, but the two could drift apart again the first time someone adds another exempt position beside 12. A separate lookup method also pays for itself because the tooltip needs the sibling's skillName, not only its state.

For the wording, I keep the price visible when the chain blocks the skill, since a player planning ahead still wants it. With enough points the line becomes "Costs 1 Point to Unlock." in white, because cyan goes with the invitation to click. The singular and plural split on skillPointsToUnlock stays. The fourth tooltip line, which is cleared for every skill slot at present, carries the reason. For the example above it reads "Unlock Previous Skill First: Small Milk". I say previous skill as well as the name because two slots in one chain may probably share a name, and a bare "Unlock Bond First" under a Bond title would be puzzling.

When points are also short, the existing branch for that case keeps its own text and colour, and the fourth line still names the missing skill. Both obstacles are then visible at once, which is better than revealing the second only after the first is cleared. I don't recolour the fourth line: the tooltip is shared through inv, and I would have to check whether its other users reset that colour before leaving a new one behind.

An already unlocked skill must not start showing a reason. The local prerequisiteMet is true as soon as unlockedSkill is 1, so an active slot keeps an empty fourth line whatever its sibling says, and the sibling isn't looked up. The exempt positions come first in the helper as well. For a slot at position 12 with a cost of 2 and enough points, the text is "Click to Spend 2 Points to Unlock." in cyan before and after, and the click is still allowed.

Putting the check for 12 ahead of the lookup changes one detail. At present position 12 reaches for the sibling before its own exemption is tested, which is wasted work and would throw if that child index were invalid; the outcome is otherwise the same. In the other direction, hovering a locked slot past position 3 now performs the lookup that only a click performed before. A slot with a wrong positionAsChildOfParentObject would therefore fail on hover rather than on click. I accept that, since such a slot can't be unlocked properly anyway, but the scene's index values still have to be checked.

A test should pin down four hovers with enough points: position 2, position 12, position 5 with its sibling locked, and position 5 with it unlocked. Only the third should show the "Costs" wording and a named skill, and a click there must leave unlockedSkill at 0 and the points untouched. Unlocking the sibling and hovering again should bring back "Click to Spend" and clear the fourth line, as the state is read afresh on each hover frame. An active slot with a locked sibling completes the set.

@@ -68,6 +68,25 @@
     /// and the index plus 4 is the slot whose arrow is revealed on unlock.
     /// </summary>
     public int positionAsChildOfParentObject;
+
+    /// <summary>
+    /// The slot four child indices earlier, whose skill has to be unlocked before this one. Only
+    /// meaningful for positions other than 0 to 3 and 12.
+    /// </summary>
+    SkillTreeSlot GetPrerequisiteSlot()
+    {
+        return this.transform.parent.GetChild(positionAsChildOfParentObject - 4).GetComponent<SkillTreeSlot>();
+    }
+
+    /// <summary>
+    /// True when the skill chain allows this slot to be unlocked, whatever the pet's points are.
+    /// The exempt positions are tested first, so no sibling is looked up for them.
+    /// </summary>
+    bool IsPrerequisiteMet()
+    {
+        return skillPositionNumber <= 3 || skillPositionNumber == 12 || GetPrerequisiteSlot().unlockedSkill == 1;
+    }
+
     void Start()
     {
         mainCamera = Camera.main;
@@ -118,6 +137,9 @@
                     inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TMPro.TextMeshPro>().text = skillName;
                     inv.craftingInformationTextReference.transform.GetChild(2).GetComponent<TMPro.TextMeshPro>().text = skillDescription;
 
+                    // An unlocked skill never reports a missing prerequisite.
+                    bool prerequisiteMet = unlockedSkill == 1 || IsPrerequisiteMet();
+
                     // An unlocked skill shows "(Active)" after its name and an empty cost line.
                     if (unlockedSkill == 1)
                     {
@@ -126,19 +148,21 @@
                     }
                     else
                     {
-                        // The cost line turns cyan when the pet has enough points and green when
-                        // it does not.
+                        // The cost line turns green when the pet lacks the points. With enough
+                        // points it is cyan and invites a click, or white and only states the
+                        // cost while the prerequisite skill is still locked.
                         if (this.transform.parent.GetComponent<PetInventoryWindow>().petReferenceForThisMenu.GetComponent<CreatureStats>().skillTreePoints >= skillPointsToUnlock)
                         {
+                            string costPrefix = prerequisiteMet ? "Click to Spend " : "Costs ";
                             if (skillPointsToUnlock == 1)
                             {
-                                inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TMPro.TextMeshPro>().text = "Click to Spend " + skillPointsToUnlock + " Point to Unlock.";
+                                inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TMPro.TextMeshPro>().text = costPrefix + skillPointsToUnlock + " Point to Unlock.";
                             }
                             else
                             {
-                                inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TMPro.TextMeshPro>().text = "Click to Spend " + skillPointsToUnlock + " Points to Unlock.";
-                            }
-                            inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TMPro.TextMeshPro>().color = new Vector4(0f, 200f / 255f, 1f, 1f);
+                                inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TMPro.TextMeshPro>().text = costPrefix + skillPointsToUnlock + " Points to Unlock.";
+                            }
+                            inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TMPro.TextMeshPro>().color = prerequisiteMet ? new Vector4(0f, 200f / 255f, 1f, 1f) : new Vector4(1f, 1f, 1f, 1f);
                         }
                         else
                         {
@@ -155,8 +179,16 @@
                         
                     }
                     
-                    // The fourth tooltip line is always cleared for skill slots.
-                    inv.craftingInformationTextReference.transform.GetChild(4).GetComponent<TMPro.TextMeshPro>().text = "";
+                    // The fourth tooltip line names the skill that has to be unlocked first, and is
+                    // cleared when nothing is missing.
+                    if (prerequisiteMet)
+                    {
+                        inv.craftingInformationTextReference.transform.GetChild(4).GetComponent<TMPro.TextMeshPro>().text = "";
+                    }
+                    else
+                    {
+                        inv.craftingInformationTextReference.transform.GetChild(4).GetComponent<TMPro.TextMeshPro>().text = "Unlock Previous Skill First: " + GetPrerequisiteSlot().skillName;
+                    }
                 }
                 
                 // The tooltip anchor is the cursor plus mouseOffset, which is then clamped to the
@@ -196,10 +228,9 @@
             if ((Mouse.current.leftButton.IsPressed())
                      && hovering == true && unlockedSkill == 0 && this.transform.parent.GetComponent<PetInventoryWindow>().petReferenceForThisMenu.GetComponent<CreatureStats>().skillTreePoints >= skillPointsToUnlock)
             {
-                // Any position other than 0 to 3 and 12 needs the sibling four child indices
-                // earlier to be unlocked; the || short-circuits, so that sibling is only looked up
-                // when skillPositionNumber is above 3.
-                if(skillPositionNumber <= 3 || this.transform.parent.transform.GetChild(positionAsChildOfParentObject - 4).GetComponent<SkillTreeSlot>().unlockedSkill == 1 || skillPositionNumber == 12)
+                // The same test decides the tooltip wording above, so the tooltip only invites a
+                // click that can succeed.
+                if (IsPrerequisiteMet())
                 {
 
                     //Unlock This Skill and use up the skill points
